The three countdowns in the scene ranking window disagree about time. The end countdown follows the clock but never finishes: once its total has passed it keeps formatting negative times, and its debug message calls the elapsed seconds remaining. The boss and grade countdowns just subtract one per callback, so any late callback or stall leaves them permanently behind real time.

All three should show the seconds really left, catch up after a stall, hide their label at zero and then stop. A device clock set back should never push a countdown above its starting total. Texts and normal once-per-second display stay as they are.

I start from what the window promises: a number of seconds that means something to the player. Three countdowns make that promise, and they keep it in two different ways. The end countdown in showCountDownTime subtracts the time since receiveTime from time_max, while ShowBossTime and ShowCountDownTime carry a plain integer and decrement it each time a vp_Timer callback runs.

The end countdown has the right clock but no ending. The only check is whether time_max itself is zero or less, and time_max is the starting total, so for any positive total that check never fires. The text is then formatted on every call, whatever the result of the subtraction.

With time_max 300 and 12.7 seconds elapsed, the elapsed part truncates to 12 and the label gets 288, which is right. With 305.2 seconds elapsed, the present lines pass -5 to GetHourMaxTypeBySecond and leave the label on screen. The wanted result at that point is a hidden label and no further ticks, while the 288 case stays exactly as it is.

The boss and grade countdowns have the opposite problem. They end properly, because time - 1 reaching zero hides the label, but their idea of time is the number of callbacks that have run. Each callback asks for another one a full second later, so every bit of lateness adds to the next. If the game stalls or is suspended, the missed seconds are never recovered, since vp_Timer probably follows game time and not the device clock.

Take a grade countdown started at 90 with grade A, where the application is suspended for 40 seconds just after the label reaches 80. If callbacks do not run during the suspension, the present lines show 79 on the next one, although about 51 seconds have gone. Computed from a start time, the same callback shows about 39, and the label reaches its end when the 90 seconds really are over.

So all three should derive the value from a start time and a total. I put that in GetSecondsLeft, with the same truncation the end countdown already uses, so its normal readings do not move. DateTime.Now is the clock already in use here, and staying with it keeps the three consistent. Time.realtimeSinceStartup is tempting, but whether it advances while a device sleeps probably depends on the platform, and that is the very case I care about.

A wall clock can be changed by the user, though. If it is set back a minute right after the start, the present end countdown subtracts a negative number and shows about 360 for a total of 300. GetElapsedSeconds therefore never returns less than zero, which caps the display at the total. The countdown can still last longer after such a change, and I accept that; guarding against it fully would need server time, which is a different piece of work.

For the boss and grade labels I keep the one-shot vp_Timer.In call and the shared autoCloseHandle. Starting one of them still cancels the other through CloseAutoTimer, and the closing path needs no change. What the two have in common becomes StartAutoCountDown, which takes what to do with a new value and what to do at the end. The grade version then no longer needs two nearly identical branches, because only the choice of format differs between D and the other letters.

I considered moving the end countdown onto the same timer helper. It is neater on paper, but it would make the end countdown share a handle with the other two, or require a second handle, and it would change how that countdown stops when the window object goes away. Sharing the arithmetic gives the benefit without that risk, so it stays on its repeating invoke and simply cancels it at zero.

Alignment needs care. If every callback still asked for exactly one second, lateness would build up and the label would now and then skip a number. ScheduleAutoTick therefore waits only for the rest of the current second: at 3.2 seconds elapsed it asks for 0.8. The result is always above zero and at most one second, so there is no busy loop. With timeScale lowered, callbacks may come less often, but each one still shows the correct value.

A callback can also land slightly early against the device clock, say at 0.998 seconds. The seconds left then still equal the starting total. For the grade window that matters, because the tick action makes w_PingFenWindow visible, and a total of 1 currently ends without ever showing it. I remember the last value and run the tick action only when it differs, so the early callback does nothing except wait a few more milliseconds.

Small totals need to keep working. HKWorldBossManager calls SetPingjia(0), and today the first callback hides the label because 0 - 1 is below one. With the new arithmetic the first callback finds zero or less left and hides it too. A boss countdown of 3 still shows 2, then 1, then hides the label after three seconds.

The debug message in showCountDownTime is labelled as the remaining countdown but prints the elapsed seconds. Since the seconds left are now a value of their own, I print that one, and the message becomes true. I also bring the comments on the handle, on time_max and at the top of the class into line, because they describe the old split between the mechanisms.

Tests should pin down the end of the end countdown first: past its total, the label is hidden, the text never becomes negative, and a new start shows it again. For the boss and grade labels, a delayed callback should show the seconds really left, and a D grade should still use WB_RankingWindow_Tips2. A test that drives the timer by hand has to let real time pass as well, since running callbacks quickly no longer lowers the number. The text set straight after SetPingjia(90) with grade A must remain the 90-second one.

@@ -3,8 +3,9 @@
  * countdown, or a progress panel with kill counts, rewards and a buy list. OnOpen hides all panels
  * and records the counts of three items; each goods-change event turns the gains since then into
  * CanShowRewards and, in one scene check, lists them in a reward grid. ShowEndCountDown ticks
- * through InvokeRepeating using wall-clock time. The boss and grade countdowns re-schedule
- * one-second vp_Timer callbacks on the shared autoCloseHandle, so starting one cancels the other.
+ * through InvokeRepeating and stops at zero. The boss and grade countdowns re-schedule vp_Timer
+ * callbacks on the shared autoCloseHandle, so starting one cancels the other. All three work out
+ * the seconds left from wall-clock time, so they catch up after a stall.
  * OnClose stops both mechanisms.
  */
 using System;
@@ -55,15 +56,15 @@
     public GameObject baiBaoClone;
     public Transform ElementPos;
     /// <summary>
-    /// Shared by ShowBossTime and ShowCountDownTime; CloseAutoTimer cancels it and sets it to null,
+    /// Shared by the boss and grade countdowns; CloseAutoTimer cancels it and sets it to null,
     /// so only the most recently started of the two countdowns keeps ticking.
     /// </summary>
     vp_Timer.Handle autoCloseHandle = new vp_Timer.Handle();
 
     float time_last;
     /// <summary>
-    /// Total seconds given to ShowEndCountDown; showCountDownTime subtracts the wall-clock seconds
-    /// elapsed since receiveTime from it.
+    /// Total seconds given to ShowEndCountDown; showCountDownTime works out the seconds left from
+    /// it and receiveTime.
     /// </summary>
     int time_max;
 
@@ -336,19 +337,16 @@
 
     void showCountDownTime()
     {
-        // Only hides the label when time_max itself is not positive; the text is updated either
-        // way.
-        if (time_max <= 0)
+        int left = GetSecondsLeft(receiveTime, time_max);
+        HKDebug.LogBlue("贪婪洞穴倒计时，剩余倒计时：" + left, "HKDEBUG");
+        // At zero the label is hidden and the ticking ends, so a negative time is never shown.
+        if (left <= 0)
         {
             stopCountDown.gameObject.SetActive(false);
-        }
-
-		// Elapsed time comes from DateTime.Now, so it does not depend on Time.timeScale. For
-		// example, time_max 300 with 12.7 seconds elapsed truncates to 12 and shows 288.
-		var tempTimelast = DateTime.Now - receiveTime;
-        double time = tempTimelast.TotalSeconds;		
-        HKDebug.LogBlue("贪婪洞穴倒计时，剩余倒计时：" + time, "HKDEBUG");    
-        stopCountDown.text = string.Format(HKI18NDefine.TanlanTitleCountDown, CommonTools.GetHourMaxTypeBySecond(time_max - (int)time));
+            CancelInvoke("showCountDownTime");
+            return;
+        }
+        stopCountDown.text = string.Format(HKI18NDefine.TanlanTitleCountDown, CommonTools.GetHourMaxTypeBySecond(left));
     }
 
     void OnClick()
@@ -427,6 +425,58 @@
         return _tcode;
     }
 
+    /// <summary>
+    /// Wall-clock seconds since startTime; never negative, even if the device clock is set back.
+    /// </summary>
+    private static double GetElapsedSeconds(DateTime startTime)
+    {
+        double elapsed = (DateTime.Now - startTime).TotalSeconds;
+        return elapsed < 0 ? 0 : elapsed;
+    }
+
+    /// <summary>
+    /// Elapsed time is truncated: a total of 300 with 12.7 seconds elapsed gives 288. The result
+    /// drops below zero once the total has passed.
+    /// </summary>
+    private static int GetSecondsLeft(DateTime startTime, int total)
+    {
+        return total - (int)GetElapsedSeconds(startTime);
+    }
+
+    /// <summary>
+    /// Replaces any countdown running on autoCloseHandle. onTick gets each new number of seconds
+    /// left while it is positive; onEnd runs once when nothing is left.
+    /// </summary>
+    private void StartAutoCountDown(int total, System.Action<int> onTick, System.Action onEnd)
+    {
+        ScheduleAutoTick(DateTime.Now, total, total, onTick, onEnd);
+    }
+
+    private void ScheduleAutoTick(DateTime startTime, int total, int shown, System.Action<int> onTick, System.Action onEnd)
+    {
+        CloseAutoTimer();
+
+        // Waits only for the rest of the current second, so late callbacks do not add up.
+        double elapsed = GetElapsedSeconds(startTime);
+        float delay = (float)(1 - (elapsed - (int)elapsed));
+        autoCloseHandle = new vp_Timer.Handle();
+        vp_Timer.In(delay, () =>
+        {
+            int left = GetSecondsLeft(startTime, total);
+            if (left <= 0)
+            {
+                onEnd();
+                return;
+            }
+            // A callback that lands slightly early finds the same value and only waits again.
+            if (left != shown)
+            {
+                onTick(left);
+            }
+            ScheduleAutoTick(startTime, total, left, onTick, onEnd);
+        }, autoCloseHandle);
+    }
+
     public void ShowBossCountDown(string str, int _time)
     {
         w_PingFenWindow.SetActive(false);
@@ -439,29 +489,16 @@
     }
 
     /// <summary>
-    /// Each callback schedules the next one on a fresh handle. With time 3, it shows 2 after one
-    /// second and 1 after two seconds, and hides the label after three seconds, when time - 1
-    /// reaches 0.
+    /// With time 3, it shows 2 after one second and 1 after two seconds, and hides the label after
+    /// three seconds.
     /// </summary>
     private void ShowBossTime(string str, int time)
     {
-        CloseAutoTimer();
-
-        autoCloseHandle = new vp_Timer.Handle();
-        vp_Timer.In(1, () =>
-        {
-            if (time - 1 <= 0)
-            {
-                BossCountDown.gameObject.SetActive(false);
-            }
-            else
-            {
-                time--;
-                BossCountDown.text = string.Format(str, time);
-                BossCountDown.gameObject.SetActive(true);
-                ShowBossTime(str, time);
-            }
-        }, autoCloseHandle);
+        StartAutoCountDown(time, (left) =>
+        {
+            BossCountDown.text = string.Format(str, left);
+            BossCountDown.gameObject.SetActive(true);
+        }, () => BossCountDown.gameObject.SetActive(false));
     }
 
     public void SetPingjia( int _time)
@@ -480,38 +517,17 @@
 
     private void ShowCountDownTime( int time , string tCode )
     {
-        CloseAutoTimer();
-        autoCloseHandle = new vp_Timer.Handle();
-        vp_Timer.In(1, () =>
-        {
-            // The last second is never displayed; the label is hidden once one second would
-            // remain.
-            if (time - 1 <= 0)
-            {
-                l_DaoJiShi.gameObject.SetActive(false);
-            }
-            else
-            {
-                l_DaoJiShi.gameObject.SetActive(true);
-                time--;
-                // Grade D uses the second tip format, which takes only the time and not the
-                // letter.
-                if (tCode == "D")
-                {
-                    l_DaoJiShi.text = string.Format(HKI18NDefine.WB_RankingWindow_Tips2, time);
-                    // w_PingFenWindow, hidden in OnOpen, becomes visible only from the first tick,
-                    // one second after SetPingjia.
-                    w_PingFenWindow.SetActive(true);
-                    ShowCountDownTime(time , tCode);
-                }
-                else
-                {
-                   l_DaoJiShi.text = string.Format(HKI18NDefine.WB_RankingWindow_Tips, time, tCode);
-                   w_PingFenWindow.SetActive(true);
-                   ShowCountDownTime(time , tCode);
-                }
-            }           
-        }, autoCloseHandle);
+        StartAutoCountDown(time, (left) =>
+        {
+            l_DaoJiShi.gameObject.SetActive(true);
+            // Grade D uses the second tip format, which takes only the time and not the letter.
+            l_DaoJiShi.text = tCode == "D"
+                ? string.Format(HKI18NDefine.WB_RankingWindow_Tips2, left)
+                : string.Format(HKI18NDefine.WB_RankingWindow_Tips, left, tCode);
+            // w_PingFenWindow, hidden in OnOpen, becomes visible only from the first tick, one
+            // second after SetPingjia.
+            w_PingFenWindow.SetActive(true);
+        }, () => l_DaoJiShi.gameObject.SetActive(false));
     }
 
     private void CloseAutoTimer()
